The brake control does nothing. Its on-screen rectangle is worked out at start-up, but no touch is ever tested against it, and there is no keyboard brake either. The only way to slow the car is to let go of the accelerator and wait for the speed to fade at 1 unit/s. Touching the brake, or holding the Down arrow, should slow the car clearly faster than coasting does. Braking should get firmer the longer it is held, should never push the speed below zero, and should stop as soon as the finger slides off or lifts.

Start projects three objects through the second camera into screen rectangles: steerinRect, AcclarationRect and BreakRect. Update then reads the keyboard and every touch. It tests touches against the accelerator rectangle on the right half of the screen and against the steering rectangle on the left half. BreakRect is built but never used, and the comment above its projection admits that Update never tests it. The only thing that lowers Car_currentSpeed is the coast-down branch, which subtracts Time.deltaTime while is_acclarationRelesed is true. The car therefore loses exactly 1 unit/s every second while the accelerator counts as released. A brake pedal on screen that ignores the finger is the most obvious gap in this controller. The object is already wired up in the scene setup, where a "Brake" box sits next to the "Accelerator" box.

My first idea for the brake state is to copy the accelerator: a latched flag that a touch inside the rectangle sets, and that a lift clears. I don't want that here. The accelerator latch has a weak spot. If its finger slides off the pedal without lifting, is_acclarationRelesed stays false until that finger ends, so the speed neither grows nor decays. For a brake, a stuck "pressed" state would be worse, because the car would keep slowing with nothing under the finger. So I make is_breakPressed a per-frame value. It is cleared before the input is read. It is set if the Down arrow is held, or if any live touch on the right half lies inside BreakRect. It is then consumed once after the touch loop. When no finger is on the pedal in a given frame, no braking happens in that frame.

I still keep a finger id for the brake, touch_id_break, with -1 meaning nobody, exactly like touch_id_acclarator. It does not decide whether the car brakes. It lets the lift and slide-off paths log a release once, in the same way the accelerator and steering paths log theirs. It also gives a natural place to record which finger owns the pedal if this ever needs to be tied to a UI highlight. The Ended/Canceled branch clears it when that finger lifts. The Moved branch clears it when that finger leaves BreakRect, mirroring the steering "lost Controll at outer side" check.

For the touch test I put the brake inside the same right-half block as the accelerator. Steering owns the left half through its own Screen.width/2 test. Keeping the pedals to the right half keeps the two halves from competing for one finger. The brake test is a separate if rather than an else-if after the accelerator. If a designer lets the two rectangles overlap, a finger on the overlap then both accelerates and brakes, and it is never silently ignored by one of them. With the sizes used in the scene setup, the accelerator at +5.5 and the brake at +3.8 do not overlap anyway.

The strength of the brake is the real design choice. A flat rate is simple, but it makes a tap as violent as a long press. I prefer a pedal that starts at breakMinDeceleration and ramps linearly to breakMaxDeceleration over breakRampTime seconds of continuous holding. break_holdTime counts the hold and goes back to zero in any frame without braking. I make these three values public so they show in the inspector next to the objects the class already asks the designer to drag in. Defaults of 2, 6 and 1 second sit well against the existing numbers. The weakest brake beats both the 1 unit/s coast-down and the 1 unit/s the accelerator adds.

The deceleration is applied in a new apply_break method, called once after the foreach loop and before the reset_steering check. Applying it once per frame, rather than once per touch, means two fingers on the pedal brake no harder than one. Compare the accelerator, which adds Time.deltaTime for each touch inside its rectangle. The method scales the step by Time.deltaTime, like every other speed change in the file. Translate has already run at the top of Update, so the reduced speed takes effect from the next frame. That is the same one-frame lag the accelerator has.

Clamping matters. Translate only runs while Car_currentSpeed > 0, so a speed driven below zero would freeze the car. It would then need a matching amount of acceleration before the car moved again. apply_break therefore only acts while the speed is positive and sets it to 0 if the step overshoots. I leave the existing coast-down alone. It can still dip a hair below zero, but that is not what this task is about.

Here is a worked example. The car is at speed 2 with the accelerator released and a finger placed on the brake. Today nothing happens: the speed falls by 1 each second and reaches zero after about 2 seconds, which matches the existing comment. With the brake, the decay still removes t units after t seconds. The ramp removes the integral of 2 + 4t, which is 2t + 2t². So the speed is zero when 2t² + 3t = 2, that is at t = 0.5 s. At that moment the ramp is only halfway, at a deceleration of 4. A quick tap is therefore gentle and a held press is firm.

The second example holds the Up arrow and the Down arrow together. is_acclarationRelesed is false, so there is no coast-down. The key adds 1 unit/s per second while the brake removes at least 2, so the net effect is a slowdown of at least 1 unit/s per second, growing to 5. Braking wins, which is what a driver expects. I do not change the accelerator code to make that happen.

For the keyboard I read Input.GetKey(KeyCode.DownArrow) straight into is_breakPressed, and log a release on GetKeyUp, in the same style as the Up arrow handling. Because the flag is recomputed every frame, the key-up log is informational only. No state hangs on it.

If breakMaxDeceleration were set below breakMinDeceleration in the inspector, Lerp would quietly produce a brake that weakens the longer it is held. Start therefore raises the maximum to the minimum in that case. A zero or negative breakRampTime would divide by zero, so apply_break treats it as "full strength at once" instead.

Several comments become false or incomplete and need mending. The file header says speed only grows and decays. The Start comment says the brake rectangle is never tested. The per-touch order comment lists only lift, drag-out, accelerator and steering. The lift comment describes only the accelerator's release. The comment on the right-half block mentions only the accelerator. Each of these gains the brake.

The caller-facing surface only grows. The three new public tuning fields have defaults, so the scene setup that adds the component and assigns sec_Camera, steering_obj, Acclaration_obj and Break_obj compiles and behaves as before until the player actually touches the brake. Steering and the accelerator are untouched.

A test should pin down several things. With no brake input, speed decays exactly as now. With the brake held from speed 2, the speed reaches zero after about half a second and stays at zero, never going negative. Two fingers on the pedal give the same slowdown as one. A finger sliding off the pedal stops braking in that same frame and resets the ramp, so the next press starts weak again. The Down arrow behaves like the pedal.

@@ -1,6 +1,8 @@
 /*
  * Moves the car along its own forward axis at a speed that grows while the Up arrow or an
- * on-screen accelerator is held, and decays once released. Start projects the steering,
+ * on-screen accelerator is held, decays once released, and drops faster while the Down arrow or
+ * the on-screen brake is held, the brake growing firmer the longer it stays pressed, never taking
+ * the speed below zero. Start projects the steering,
  * accelerator and brake objects through the second camera into screen-pixel rectangles. Update
  * tests each touch against those rectangles. Drags on the wheel turn the steering object clockwise
  * or anticlockwise, depending on drag direction and on which side of the wheel's centre the finger
@@ -39,6 +41,21 @@
 	/// -1 means no finger holds the accelerator, since Unity finger ids are not negative.
 	/// </summary>
 	private int touch_id_acclarator = -1;
+	/// <summary>
+	/// -1 means no finger holds the brake, matching touch_id_acclarator. Only used to report a
+	/// release once; whether the car brakes is decided afresh every frame.
+	/// </summary>
+	private int touch_id_break = -1;
+	/// <summary>
+	/// Cleared at the start of input handling each frame and set again by the Down arrow or by
+	/// any live touch inside BreakRect, so a finger that slides off the pedal stops braking at
+	/// once.
+	/// </summary>
+	private bool is_breakPressed;
+	/// <summary>
+	/// Seconds the brake has been held without a gap; back to 0 in any frame without braking.
+	/// </summary>
+	private float break_holdTime;
 	public GameObject sec_Camera;
 	/// <summary>
 	/// Holds 1/width and 1/height, so Update turns pixel deltas into screen fractions by
@@ -85,6 +102,20 @@
 	/// Degrees per second of wheel rotation; at the 3.6 limit the wheel has turned 540 degrees.
 	/// </summary>
 	private float rotationFectorValue = 150f;
+	/// <summary>
+	/// Units/s of speed lost per second the moment the brake is pressed. Kept above the 1 unit/s
+	/// that coasting and the accelerator each use, so braking always wins.
+	/// </summary>
+	public float breakMinDeceleration = 2f;
+	/// <summary>
+	/// Units/s of speed lost per second once the brake has been held for breakRampTime.
+	/// </summary>
+	public float breakMaxDeceleration = 6f;
+	/// <summary>
+	/// Seconds of continuous braking needed to go from the weakest to the firmest setting; zero or
+	/// less means full strength at once.
+	/// </summary>
+	public float breakRampTime = 1f;
 	private Vector2 touchDeltaRelativeToScreen = Vector2.zero;
 	private Vector3 tempPositionForHeight = Vector3.zero;
 	private Vector3 tempPositionForWidth = Vector3.zero;
@@ -124,7 +155,7 @@
 		heightOfAcclarationIn2dMeasurment = (Acclaration_2d_Coordinates.y - tempPosition_Acclaration_ForHeight_2d_Coordinates.y) * 2f;
 		AcclarationRect = new Rect(tempPosition_Acclaration_ForWidth_2d_Coordinates.x, tempPosition_Acclaration_ForHeight_2d_Coordinates.y, widthOfAcclarationIn2dMeasurment, heightOfAcclarationIn2dMeasurment);
 		
-		// Same projection again for the brake rectangle, which Update never tests.
+		// Same projection again for the brake rectangle, which Update tests for brake presses.
 		Break_2d_Coordinates = sec_Camera.camera.WorldToScreenPoint(Break_obj.transform.position);
 		tempPositionForBreakWidth = Break_obj.transform.position;
 		tempPositionForBreakHeight = Break_obj.transform.position;
@@ -137,6 +168,13 @@
 		BreakRect = new Rect(tempPosition_Break_ForWidth_2d_Coordinates.x, tempPosition_Break_ForHeight_2d_Coordinates.y, widthOfBreakIn2dMeasurment, heightOfBreakIn2dMeasurment);
 		
 		steeringWheelPosition = 0f;
+		
+		// A maximum below the minimum would make the brake weaken while held, so lift it up.
+		if(breakMaxDeceleration < breakMinDeceleration)
+		{
+			breakMaxDeceleration = breakMinDeceleration;
+		}
+		break_holdTime = 0f;
 	}
 
 	
@@ -166,14 +204,29 @@
 			Debug.Log("Arrow Up");
 		}
 
-		// Per touch, the checks below run in order: lift handling, drag-out handling, accelerator,
-		// then steering.
+		// The brake is worked out again every frame: the Down arrow and touches on the pedal
+		// below can set it, and nothing keeps it set once they stop.
+		is_breakPressed = false ;
+		if(Input.GetKey(KeyCode.DownArrow))
+		{
+			is_breakPressed = true ;
+			Debug.Log("Break Key Down");
+		}
+		if(Input.GetKeyUp(KeyCode.DownArrow))
+		{
+			Debug.Log("Break Key Up");
+		}
+
+		// Per touch, the checks below run in order: lift handling, drag-out handling, accelerator
+		// and brake, then steering.
 		foreach(Touch touch in Input.touches)
 		{
 			
 			// Spring-back on lift happens only when the steering finger ends inside the wheel.
 			// Leaving the wheel while dragging is handled in the Moved branch. Any finger lifting
 			// on the accelerator releases it, and so does the accelerator's finger lifting off it.
+			// The brake finger lifting only clears its id, since a lifted touch never sets
+			// is_breakPressed.
 			if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 			{
 				
@@ -194,6 +247,11 @@
 					is_acclarationRelesed=true;
 					touch_id_acclarator = -1;
 				}
+				if(touch.fingerId == touch_id_break)
+				{
+					Debug.Log("Break Realeased");
+					touch_id_break = -1;
+				}
 				
 			}
 			if(touch.phase == TouchPhase.Moved)
@@ -206,6 +264,14 @@
 					steering_in_focus= false ;
 					Debug.Log("Steering lost Controll at outer side!!!");
 					reset_steering_phase = true;
+				}
+				
+				// A brake finger that slides off the pedal lets go of it, just as lifting would.
+				// Sliding back on records the id again below.
+				if(!BreakRect.Contains(touch.position) && touch.fingerId == touch_id_break)
+				{
+					Debug.Log("Break lost Controll at outer side!!!");
+					touch_id_break = -1;
 				}
 				
 			}
@@ -213,6 +279,8 @@
 			{
 				// Began, Moved and Stationary touches all count. A finger held still on the
 				// accelerator keeps adding speed each frame and records its id for release.
+				// A finger on the brake marks this frame as braking; the slowdown itself is
+				// applied once after all touches, so extra fingers on the pedal add nothing.
 				if(touch.position.x > Screen.width/2)
 				{
 					if(AcclarationRect.Contains(touch.position))
@@ -221,6 +289,14 @@
 						Car_currentSpeed+=Time.deltaTime;
 						is_acclarationRelesed = false ;
 						touch_id_acclarator = touch.fingerId;
+					}
+					// Tested separately, not as an else, so overlapping pedals never swallow a
+					// brake press.
+					if(BreakRect.Contains(touch.position))
+					{
+						Debug.Log("Break Pressed");
+						is_breakPressed = true ;
+						touch_id_break = touch.fingerId;
 					}
 				}
 			}
@@ -331,11 +407,45 @@
 			
 			}
 		}
+		// The brake is applied once per frame after all input is read. Any frame without braking
+		// restarts the ramp, so the next press begins at the weakest setting again.
+		if(is_breakPressed)
+		{
+			apply_break();
+		}
+		else
+		{
+			break_holdTime = 0f;
+		}
 		// This runs after all touches are handled, so a steering drag in the same frame has
 		// already cleared the flag.
 		if(reset_steering_phase)
 		{
 			reset_steering();
+		}
+	}
+	
+	void apply_break()
+	{
+		// The pedal grows firmer the longer it is held: it starts at breakMinDeceleration and
+		// reaches breakMaxDeceleration after breakRampTime seconds. From speed 2 with the
+		// accelerator released, coasting plus the default ramp stop the car in half a second.
+		break_holdTime += Time.deltaTime;
+		float holdFraction = 1f;
+		if(breakRampTime > 0f)
+		{
+			holdFraction = Mathf.Clamp01(break_holdTime / breakRampTime);
+		}
+		float breakDeceleration = Mathf.Lerp(breakMinDeceleration, breakMaxDeceleration, holdFraction);
+		if(Car_currentSpeed > 0)
+		{
+			// Braking only slows the car; it never takes the speed below zero, because Update
+			// moves the car only while the speed is positive.
+			Car_currentSpeed -= Time.deltaTime * breakDeceleration;
+			if(Car_currentSpeed < 0)
+			{
+				Car_currentSpeed = 0;
+			}
 		}
 	}
 
